The test helper closes every message box and error dialog the programs open, so a test can only ever exercise the "cancel" path of a question. When a program asks whether to overwrite a file or save changes, no test can take the Yes or No branch. Tests also have no direct way to wait until a particular dialog has appeared. Tests need a way to script the button a given dialog is answered with, matched by its text, and to check afterwards that every scripted answer was used. Dialogs with no scripted answer should still be closed as today.

Today the shared timer runs `Sweep` every 200 ms. For each visible `MessageBoxForm` or `ErrorDialog` it has not handled yet, `Sweep` records the dialog's text in `Dialogs` and then posts `f.Close` to the dialog's thread with `BeginInvoke`. That is the only thing it can do to a dialog. Closing a modal form without pressing a button most likely makes `ShowDialog` return Cancel, or whatever the dialog's default is. So any code path that only runs after the user presses Yes, No, Retry or Ignore can never be reached from a test.

The gap belongs to this helper, because the helper stands in for the user at every dialog. The programs cannot be changed to make their questions testable, and the tests cannot reach into the modal loop themselves, since the test's own thread is blocked inside `ShowDialog` while the dialog is open. The answer has to come from the sweeping timer, at the moment it finds the dialog.

I want a small script. A test says: the next dialog whose text contains these words gets this `DialogResult`. I keep the rules in a private list of pairs of text and `DialogResult`, in the order the test gives them. When `Sweep` finds a new dialog, it looks for the first rule whose text is contained in the dialog's text. If it finds one, it removes that rule and answers the dialog with it. If none matches, the dialog is closed exactly as now. A rule is used up by one dialog. That way a test can script "Overwrite → Yes" and then "Overwrite → No" for two prompts in a row, and the order of matching is the order of the script.

I match by contained text rather than by position ("answer the second dialog") because the order of dialogs can shift when a program gains or loses an unrelated warning, and a test keyed on the question it cares about survives that. I thought about making rules permanent until reset. That would hide a missing prompt, though, since nothing would show that the rule was never needed. One-shot rules let a test ask which answers nobody took. I expose that as `Unanswered()`, which returns the texts of the remaining rules, so a test can assert it is empty.

Answering a dialog means setting `DialogResult` on the form on its own thread. On a form shown with `ShowDialog`, setting `DialogResult` ends the modal loop, and the value is what `ShowDialog` returns. A message box built on a form most likely returns that same value from `Show`. So instead of posting `f.Close`, `Sweep` posts a `MethodInvoker` lambda that assigns the chosen result. That lambda captures a local that holds the answer. That local is declared inside the loop body, so each dialog's lambda sees its own value.

The lookup has to happen under the same lock that guards `Dialogs` and `closing`. The tests call `Answer` from their thread while the timer thread sweeps, and a rule must not be taken twice or added halfway through a lookup. I reuse `lock (Dialogs)` rather than adding a second lock object, because every other piece of shared state here already uses it. So `Answer`, `Unanswered` and the private `Take` that finds and removes a rule all run under it. `Take` is only called from inside the existing locked block in `Sweep`, so it takes no lock of its own.

To make this work I pull the dialog's text into a local before adding it to `Dialogs`, so the same string can be matched. What goes into `Dialogs` does not change: the message box's `msgbox_text` field, or the joined texts of the error dialog's controls. The order does not change either, since the text is still added under the lock before anything is posted. `msgbox_text` could in principle be null. `Take` therefore checks for null before calling `Contains`, so a null text matches no rule and the dialog is simply closed.

`CloseDialogs` is what tests call to start fresh. It clears `Dialogs` and starts the timer once. It now also clears the rules, so answers scripted by one test cannot leak into the next. That leak would otherwise be likely, because tests run one at a time against shared statics, as the assembly attribute at the top says. So the order in a test is: `CloseDialogs`, then `Answer` for each prompt it expects, then drive the form. I state that in the comment on `Answer`.

The second gap is waiting. Today a test that expects a prompt has to write its own `PumpUntil` with a lambda that locks `Dialogs` and searches it. Getting the lock wrong there is easy, because `Sweep` writes the list from the timer thread. I add `WaitForDialog(containing, milliseconds)`, built on `PumpUntil` with the same 30000 ms default. It returns true once any dialog seen since `CloseDialogs` contains the words, and false on timeout, just as `PumpUntil` does. It pumps messages, so the program's own thread keeps running while the test waits.

Here is an example. A test calls `CloseDialogs()`, then `Answer("already exists", DialogResult.Yes)`, then triggers a save that shows a message box reading "File a.txt already exists. Overwrite?". Under the present lines the sweep records that text and posts `Close`, and the program takes its cancel path. Under the new lines the sweep records the same text, finds that the rule's "already exists" is contained in it, and removes the rule. It then posts an assignment of `DialogResult.Yes`, and the program overwrites the file. `Unanswered()` then returns an empty array. If instead an error dialog reading "Access denied" appears, no rule matches. The sweep closes it as before, and the rule stays, so `Unanswered()` returns a one-element array holding "already exists".

Edge cases. Two rules with the same text are taken in order, one per dialog. A rule whose text is empty matches every dialog whose text is not null, because every string contains the empty string. That follows from `Contains`, and I am not going to special-case it. A dialog handled once is never handled again, because `closing` still guards it before any rule is consulted, so a slow-closing dialog cannot eat a second rule. If setting `DialogResult` fails to close a dialog, the dialog stays open and is not retried, since it is already in `closing`. The test would then time out in `PumpUntil`, which is a loud enough failure.

Callers that only use `CloseDialogs`, `Dialogs`, `PumpUntil` and the field helpers see nothing different: with no rules scripted, every dialog is recorded and closed exactly as before. The class summary says the helper closes every dialog, and that stops being true, so I update it to say that scripted dialogs get their scripted button. Tests worth writing are one for a Yes/No prompt where each scripted answer takes its own branch, and one asserting that an unscripted dialog still closes and leaves its text in `Dialogs`.

@@ -12,12 +12,15 @@
 
 /// <summary>
 /// Drives the programs' forms on the test's thread: pumps their messages, reads their private
-/// controls, and closes every modal dialog they open (noting its text), as a user would.
+/// controls, and closes every modal dialog they open (noting its text), as a user would. A test
+/// can script the button a dialog is answered with; dialogs without a scripted answer are closed.
 /// </summary>
 static class Ui
 {
     public static readonly List<string> Dialogs = new List<string>();
     private static readonly HashSet<Form> closing = new HashSet<Form>();
+    // Scripted answers in the order given: the text a dialog must contain, and the button it gets.
+    private static readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
     private static System.Threading.Timer closer;
 
     public static void CloseDialogs()
@@ -25,9 +28,39 @@
         lock (Dialogs)
         {
             Dialogs.Clear();
+            answers.Clear();
             if (closer == null)
                 closer = new System.Threading.Timer(_ => Sweep(), null, 200, 200);
         }
+    }
+
+    /// <summary>
+    /// Answers the next dialog whose text contains the given words with the given button, once,
+    /// instead of closing it. Answers are tried in the order given and are forgotten by
+    /// <see cref="CloseDialogs"/>, so script them after calling it.
+    /// </summary>
+    public static void Answer(string containing, DialogResult result)
+    {
+        lock (Dialogs)
+            answers.Add(new KeyValuePair<string, DialogResult>(containing, result));
+    }
+
+    /// <summary>The texts of the scripted answers that no dialog has taken yet.</summary>
+    public static string[] Unanswered()
+    {
+        lock (Dialogs)
+            return answers.Select(a => a.Key).ToArray();
+    }
+
+    // Finds and uses up the first scripted answer for a dialog's text; called under the lock.
+    private static DialogResult? Take(string text)
+    {
+        int i = answers.FindIndex(a => text != null && text.Contains(a.Key));
+        if (i < 0)
+            return null;
+        DialogResult result = answers[i].Value;
+        answers.RemoveAt(i);
+        return result;
     }
 
     private static void Sweep()
@@ -39,14 +72,24 @@
                 bool messageBox = f.GetType().Name == "MessageBoxForm";
                 if (!(messageBox || f.GetType().Name == "ErrorDialog") || !f.IsHandleCreated || !f.Visible)
                     continue;
+                DialogResult? answer;
                 lock (Dialogs)
                 {
                     if (!closing.Add(f))
                         continue;
-                    Dialogs.Add(messageBox ? (string)Field(f, "msgbox_text")
-                        : string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)));
+                    string text = messageBox ? (string)Field(f, "msgbox_text")
+                        : string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text));
+                    Dialogs.Add(text);
+                    answer = Take(text);
                 }
-                f.BeginInvoke(new MethodInvoker(f.Close));
+                if (answer.HasValue)
+                {
+                    Form dialog = f;
+                    DialogResult result = answer.Value;
+                    f.BeginInvoke(new MethodInvoker(() => dialog.DialogResult = result));
+                }
+                else
+                    f.BeginInvoke(new MethodInvoker(f.Close));
             }
         }
         catch (InvalidOperationException)
@@ -67,6 +110,19 @@
         }
         Application.DoEvents();
         return true;
+    }
+
+    /// <summary>
+    /// Pumps messages until a dialog whose text contains the given words has been seen since
+    /// <see cref="CloseDialogs"/>; returns false if none is seen in time.
+    /// </summary>
+    public static bool WaitForDialog(string containing, int milliseconds = 30000)
+    {
+        return PumpUntil(() =>
+        {
+            lock (Dialogs)
+                return Dialogs.Any(d => d != null && d.Contains(containing));
+        }, milliseconds);
     }
 
     public static object Field(object o, string name)
